Whether a unit may be used depends on two separate flags, Enabled_Flag and Unit_Not_Active, which point in opposite directions. The record has no combined answer, so every screen or caller must join them itself and can easily get one backwards. Provide a single read-only yes/no value that treats unset flags as zero and can be bound to, with a change notification whenever the answer flips.

Enabled_Flag and Unit_Not_Active each have a setter that compares the incoming value with its own field, raises the changing event, writes the field and then announces only its own name. Neither says anything about the pair. A caller who wants to know if a unit can be used has to read both, remember that one is positive and the other negative, and listen for two names to stay current. The rule belongs on the record, because both inputs live there.

I add a read-only property, Unit_Usable, which is true when Enabled_Flag is non-zero and Unit_Not_Active is zero. I compute it from the two fields and do not store it, so it cannot drift from them. Making one setter adjust the other flag would also bring them into line, but it would alter values that callers set deliberately and probably save, so I leave both flags independent. Any non-zero number counts as set, since nothing in the int? types restricts them to 0 and 1. A null counts as zero, which means that a fresh record is not usable until someone enables it.

A computed value only helps a bound screen if it announces itself. Each of the two setters therefore notes the answer before anything is written and compares it once its own notification has gone out. It raises the second name only on a real flip. Announcing it on every flag change would be simpler, but it would refresh listeners for nothing, for instance when a disabled unit is also marked not active. The changing event needs no counterpart: SendPropertyChanging takes no property name, so the one call before the write serves both.

Take a record with Enabled_Flag 0 and Unit_Not_Active 0. Assigning 1 to Enabled_Flag today raises PropertyChanged for "Enabled_Flag" alone; afterwards it raises "Enabled_Flag" and then "Unit_Usable", which now reads true. Assigning 1 to Unit_Not_Active next raises "Unit_Not_Active" followed by "Unit_Usable", now false. If Enabled_Flag is null and gets 0, the setter still sees a difference and raises "Enabled_Flag" as it does today, but the answer stays false and no second notification follows. Tests should pin down those three sequences, the four combinations of set and clear flags, and the case where both are null.

Existing listeners notice one thing: an extra PropertyChanged with a new name, always after the familiar one. Code that filters by name is unaffected. The property has no setter, so a binding that defaults to two-way, such as a check box, has to be declared one-way. Anything that walks public properties by reflection, such as an auto-generated grid or a serializer, may pick up the new member; whether the program does this with unit records still has to be checked.

@@ -47,9 +47,15 @@
             {
                 if (_EnabledFlag != value)
                 {
+                    bool wasUsable = Unit_Usable;
                     SendPropertyChanging();
                     _EnabledFlag = (int?)value;
                     SendPropertyChanged("Enabled_Flag");
+                    // Unit_Usable is derived from this flag, so announce it when the answer flips.
+                    if (Unit_Usable != wasUsable)
+                    {
+                        SendPropertyChanged("Unit_Usable");
+                    }
                 }
             }
         }
@@ -188,11 +194,27 @@
             {
                 if (_UnitNotActive != value)
                 {
+                    bool wasUsable = Unit_Usable;
                     SendPropertyChanging();
                     _UnitNotActive = (int?)value;
                     SendPropertyChanged("Unit_Not_Active");
-                }
-            }
+                    // Unit_Usable is derived from this flag, so announce it when the answer flips.
+                    if (Unit_Usable != wasUsable)
+                    {
+                        SendPropertyChanged("Unit_Usable");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Combines Enabled_Flag and Unit_Not_Active into one answer. Computed on each read and
+        /// never stored.
+        /// </summary>
+        public bool Unit_Usable
+        {
+            // Any non-zero value counts as set and null counts as zero, so a record with neither
+            // flag filled in is not usable.
+            get { return (_EnabledFlag ?? 0) != 0 && (_UnitNotActive ?? 0) == 0; }
         }
         public event PropertyChangingEventHandler PropertyChanging;
 
